The grade circle always comes out as a black outline of one fixed weight. A page cannot tint it to match a grade, give it a heavier line for emphasis, or keep it readable on a dark background. Let pages choose the colour and the line thickness of the circle from XAML, bindings or styles, and have the circle redraw as soon as either one changes. A thicker line must grow inwards and never be cut off at the edge of the view. Pages that set neither should keep the black circle they get today.

The look of the circle is decided entirely inside the paint handler. The stroke paint takes `Color.Black.ToSKColor()` and a width of `strokeWidth * 0.8f`, where `strokeWidth` is `2*screenInfo.Scale`. The only thing this control lets a page bind is `Value`, a string. A page that wants a tinted or heavier circle therefore has no way to ask for it, and on a dark background the black line all but disappears.

I want two bindable properties, `CircleColor` and `CircleThickness`, declared the same way as `ValueProperty`. Bindable properties fit because the control already uses one, and they work from XAML, bindings and styles alike. Deriving the colour from `Value` would be the tempting shortcut, but it is only a string here, and nothing in this code says which grades exist or which of them count as good. That decision belongs to the page or its view model.

The thickness needs a clear meaning. Today the number 2 acts as an inset and the drawn line is 0.8 of it, so the real line is 1.6 times `Scale`. If I exposed the 2, a page asking for 2 would get 1.6, which is confusing. I make the property the width actually drawn, before density scaling, with 1.6 as its default. It is a `double`, as sizes usually are in Xamarin.Forms, and the paint handler casts it to `float` for Skia.

The inset has to be split up to go with that. At present the radius is `min / 2 - strokeWidth`, so the outer edge of the line sits 2 minus 0.8, or 1.2 times `Scale`, inside the surface. If I only fed a larger number into the old formula, that gap would widen with the line and the whole circle would shrink. Instead I fix the outer edge at `min / 2 - 1.2f * screenInfo.Scale` and place the centre of the stroke half a line width inside it. The line then grows only inwards, which also rules out clipping.

For a 200x150 surface with `Scale` 2, `min` is 150. The present lines give a `strokeWidth` of 4, a radius of 71 and a stroke of 3.2, ending at 72.6. With the defaults, the new lines give an outer radius of 72.6, a stroke of 3.2 and again a radius of 71, apart from float rounding. With a thickness of 4 the stroke is 8 and the radius 68.6, so the outer edge is still 72.6. Under the present formula, an equivalent line would need an inset of 10, leaving the outer edge at 69.

The extremes need care. A thickness larger than the outer radius would push the stroke past the centre and eventually make the radius negative, so I cap the stroke at the outer radius, where the ring closes into a solid disc. A thickness of zero is a trap, because Skia treats a stroke width of 0 as a hairline rather than as nothing. Zero or less therefore returns early, after `canvas.Clear()` has run, and leaves the surface empty. The cap also touches the default line when the smaller side is under 5.6 times `Scale` pixels, which is too small to show a useful circle anyway.

Colour has one special value, `Color.Default`, which stands for "not set" and whose components are not a usable colour. A style or binding may well supply it, so I map it to black before converting. Any other colour goes through `ToSKColor()` as it is, alpha included.

Setting a property does not repaint a Skia canvas by itself, so both properties share a change callback that invalidates the surface. An application-wide implicit style can probably set them while the base constructor is still running, before `InitializeComponent` has assigned `Canvas`, so the callback uses a null-conditional call. Nothing is lost in that case, because the first paint reads the current values. The opening comment says Android gets a second repaint request after a binding-context change. I send only one for a colour or thickness change, and whether Android needs more there has to be checked on a device.

Tests should pin the default values of both properties, and that a default circle on a 200x150 surface at `Scale` 2 still has radius 71 and stroke 3.2. They should also cover a thickness of 4 keeping the outer edge at 72.6, an oversized thickness closing into a disc, zero drawing nothing, and `Color.Default` coming out black. The two comments that describe the black outline and the worked numbers have to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
- * Draws a black, anti-aliased circle outline on a SkiaSharp canvas and exposes a bindable string
- * Value. Each binding-context change asks the canvas to repaint, and Android gets a second request
+ * Draws an anti-aliased circle outline on a SkiaSharp canvas and exposes a bindable string Value.
+ * CircleColor and CircleThickness set the look of the outline, and changing either one repaints it.
+ * Each binding-context change asks the canvas to repaint, and Android gets a second request
  * 100 ms later. The paint handler fits the circle to the smaller side of the surface. Its stroke
  * width scales with the IScreenInfo density factor.
  */
@@ -19,6 +20,14 @@
     {
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create(nameof(Value), typeof(string), typeof(GradeCircleView));
+
+        public static readonly BindableProperty CircleColorProperty =
+            BindableProperty.Create(nameof(CircleColor), typeof(Color), typeof(GradeCircleView),
+                Color.Black, propertyChanged: OnCircleAppearanceChanged);
+
+        public static readonly BindableProperty CircleThicknessProperty =
+            BindableProperty.Create(nameof(CircleThickness), typeof(double), typeof(GradeCircleView),
+                1.6d, propertyChanged: OnCircleAppearanceChanged);
 
         public GradeCircleView()
         {
@@ -39,6 +48,20 @@
             }
         }
 
+        // Color.Default is drawn as black.
+        public Color CircleColor
+        {
+            get => (Color) GetValue(CircleColorProperty);
+            set => SetValue(CircleColorProperty, value);
+        }
+
+        // Width of the drawn line before density scaling; zero or less draws no circle.
+        public double CircleThickness
+        {
+            get => (double) GetValue(CircleThicknessProperty);
+            set => SetValue(CircleThicknessProperty, value);
+        }
+
         protected override async void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -53,6 +76,12 @@
             }
         }
         
+        static void OnCircleAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A style can set the properties before InitializeComponent has assigned Canvas.
+            ((GradeCircleView) bindable).Canvas?.InvalidateSurface();
+        }
+
         void SKCanvasView_OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             var info = e.Info;
@@ -65,21 +94,28 @@
             // visible.
             canvas.Clear();
 
-            // Scale is read on every paint, so the stroke grows with screen density.
+            // Scale is read on every paint, so the stroke and its margin grow with screen density.
             IScreenInfo screenInfo = DependencyService.Get<IScreenInfo>();
-            float strokeWidth = 2*screenInfo.Scale;
 
+            // The outer edge stays put and a thicker line grows inwards, at most to a solid disc.
+            float outerRadius = min / 2 - 1.2f * screenInfo.Scale;
+            float strokeWidth = System.Math.Min((float) CircleThickness * screenInfo.Scale, outerRadius);
+
+            // Skia would draw a stroke width of 0 as a hairline.
+            if (strokeWidth <= 0) return;
+
+            var circleColor = CircleColor.IsDefault ? Color.Black : CircleColor;
             var borderPaint = new SKPaint
             {
-                Color = Color.Black.ToSKColor(),
+                Color = circleColor.ToSKColor(),
                 IsAntialias = true,
-                StrokeWidth = strokeWidth * 0.8f,
+                StrokeWidth = strokeWidth,
                 Style = SKPaintStyle.Stroke
             };
 
-            // For a 200x150 surface with Scale 2, min is 150, strokeWidth 4 and radius 71, so the
-            // 3.2-wide stroke ends at 72.6, inside the 75 half-height.
-            canvas.DrawCircle(centerX, centerY, min / 2 - strokeWidth, borderPaint);
+            // For a 200x150 surface with Scale 2 and the default thickness, outerRadius is 72.6,
+            // strokeWidth 3.2 and the radius 71, so the stroke ends inside the 75 half-height.
+            canvas.DrawCircle(centerX, centerY, outerRadius - strokeWidth / 2, borderPaint);
         }
     }
 }
